The position monitor lists every option month the quote service reports for a product. Nothing stops months that are already in the past from reaching the month list, so a monitor can offer months that no longer trade. We need a way to hide those past months, with the current calendar month counting as live. The behaviour must stay opt-in so existing monitors and tests see exactly what they see today. Turning the option on or off should also refresh monitors that are already open, without anyone reopening them.

Today getSymbolMonthList records the product's underlying in _mapUnderlying when the quote service knows it. It then returns QuoteService.GetOptionMonths(product) sorted ascending with OrderBy(m => m), and it never filters anything. Whatever the quote service holds for the product goes straight to the view model, which builds its month choices from this list. If the service keeps past months, nothing on the module side drops them.

The months are documented as "yyyyMM" strings. That makes the check cheap. I can format today's date the same way, DateTime.Today.ToString("yyyyMM", CultureInfo.InvariantCulture), and keep only months whose ordinal comparison against it is zero or greater. For fixed-width digit strings, ordinal order is chronological order, so I do not need to parse each month into a date. The invariant culture stops a non-Gregorian UI culture from producing a different year. The current month stays in the list, because options of the current month may still be trading and the module cannot know the exact expiry day. The rule is strictly "before this calendar month".

I am adding this as a static module setting rather than a new parameter on getSymbolMonthList. The services and _mapUnderlying are already static, shared state that every open monitor reads, and the view model calls getSymbolMonthList(this.Section) with one argument. A setting keeps that call untouched, and one switch covers every monitor. The setting defaults to false, so getSymbolMonthList returns exactly what it returns today unless someone opts in. The test that expects an empty list for "DEMO.IDX" still gets an empty list either way.

Changing the setting should reach monitors that are already open. The module already has a mechanism for that: Initialize wires OnSymbolReady to send the "PositionMonitor_SymbolCollect" message through I4Framework.Func.SendMessage, and waiting monitors re-collect their months when it arrives. I am giving the property a backing field, and the setter sends that same message whenever the value actually changes. Setting the same value twice sends nothing, which avoids needless reloads. I am reusing the message rather than inventing a new one, so the listeners that probably already handle it pick up the change with no work in the view model.

Edge cases. If GetOptionMonths yields a null entry, CompareOrdinal ranks null below any string, so the filter drops it. Without the option, the behaviour is unchanged. If every month is in the past, the list comes back empty, which monitors already handle as "no months yet". The underlying is still recorded before filtering, so _mapUnderlying is filled whether or not any months survive, and callers that index it by product keep working. The final sort is still OrderBy(m => m) after the Where, so the order stays ascending as documented. The result type is still List<string>.

For an example, take today as some day in March 2025 and a product whose service months are "202502", "202503" and "202506". With the option off, both the present code and the new code return ["202502", "202503", "202506"]. With the option on, the new code returns ["202503", "202506"]. For "DEMO.IDX" with no months, both return an empty list.

The additions need `using System;` for DateTime and `using System.Globalization;` for CultureInfo. The getSymbolMonthList summary also has to mention that past months are left out when the option is on. A test should pin down several things: the default is off, and the months are unchanged with it off; with it on, a month from last year is dropped while the current month is kept; and setting the property to its current value does not fire a refresh.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonServiceLocator;
 using I4Framework.Define;
@@ -25,6 +27,26 @@
         /// </summary>
         public static Dictionary<string, string> _mapUnderlying = new Dictionary<string, string>();
 
+        private static bool _hideExpiredMonths;
+
+        /// <summary>
+        /// When true, getSymbolMonthList leaves out months before the current calendar month.
+        /// Off by default. Changing it asks open monitors to collect their months again.
+        /// </summary>
+        public static bool HideExpiredMonths
+        {
+            get { return _hideExpiredMonths; }
+            set
+            {
+                if (_hideExpiredMonths == value)
+                {
+                    return;
+                }
+                _hideExpiredMonths = value;
+                I4Framework.Func.SendMessage(null, MessageType.APPEND, null, "PositionMonitor_SymbolCollect");
+            }
+        }
+
         public static void Initialize()
         {
             OrderService = ServiceLocator.Current.GetInstance<IOrderService>();
@@ -38,6 +60,7 @@
         /// <summary>
         /// The product's option months ("yyyyMM") ascending, empty while the quote service has
         /// none. The product's underlying is recorded in _mapUnderlying when known.
+        /// With HideExpiredMonths set, months before the current calendar month are left out.
         /// </summary>
         public static List<string> getSymbolMonthList(string product)
         {
@@ -46,7 +69,13 @@
             {
                 _mapUnderlying[product] = underlying;
             }
-            return QuoteService.GetOptionMonths(product).OrderBy(m => m).ToList();
+            IEnumerable<string> months = QuoteService.GetOptionMonths(product);
+            if (HideExpiredMonths)
+            {
+                string current = DateTime.Today.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                months = months.Where(m => string.CompareOrdinal(m, current) >= 0);
+            }
+            return months.OrderBy(m => m).ToList();
         }
 
         /// <summary>
